A converter derived from the typed converter base can override ToDbValue to hand Npgsql something other than the raw value, but array parameters ignore that. The default ToDbValueArray always returns the unconverted T[], so a single value and an array of the same values reach the driver as different types unless the subclass also writes its own array loop. Let a subclass opt in to having array elements go through its ToDbValue, in an array of an element type it chooses. A null that this type cannot hold must fail clearly. Converters that do not opt in must behave exactly as now.

The typed converter has two members that feed query parameters. ToDbValue returns the value itself by default and is virtual, so a subclass can return something the driver understands better. ToDbValueArray is virtual as well, but its default body only copies the sequence into a T[] with SeqModule.ToArray and never calls ToDbValue. Its config argument is not used at all.

So a subclass that changes the scalar form gets a mismatch by default. Take a converter for uint whose ToDbValue returns the value cast to long. For the input 1, ToDbValue gives a boxed long 1. For the sequence 1, 2, ToDbValueArray gives a uint[] holding 1 and 2. The same column would be offered a long in one query and an array of uint in the next, and nothing in the class hints that the second override is needed beyond the words "by default a T[]".

The remedy today is to override ToDbValueArray too. The program does this in places: the option converter and the generic vertex converter both have their own versions. That remains the right tool when an array needs special treatment, but for the plain case of converting every element the same way as a single value, each subclass has to repeat a loop the base class could own.

The simplest idea is to make the default always map through ToDbValue. I rule it out for two reasons. ToDbValue returns object, so the natural result is an object[], which carries no element type for the driver to work from. It would also change what existing converters send: any subclass that overrides only ToDbValue would suddenly produce different arrays. The element type has to be stated by someone who knows it, and that is the subclass.

I therefore add a protected virtual property, DbElementType, which returns null by default. Null means the old path: the same SeqModule.ToArray call with the same T[] result. When a subclass returns a type, ToDbValueArray builds an array of that type and fills it with ToDbValue results. In the uint example, returning typeof(long) turns the sequence 1, 2 into a long[] holding 1 and 2, matching the scalar form. I prefer a property to a constructor argument because the class is marked Serializable and a property adds no instance state to it, and because the answer belongs next to the ToDbValue override it describes.

I consider typeof(T) as the default, since it reads well, but it would close off a useful case. A converter can keep the CLR type and still change the value, for instance a DateTime converter that normalises to UTC. With typeof(T) meaning "leave alone", that converter has no way to ask for conversion. With null as the neutral answer, returning typeof(DateTime) is a real request, and each element goes through ToDbValue.

Nulls need care. System.Array.SetValue with null on an array of a non-nullable value type does not fail; it stores the default of that type. If ToDbValue returned null for one element of a long[], a 0 would quietly go to the database. The conversion checks for this and throws InvalidOperationException naming the index and the element type. Reference types and Nullable element types accept null, so a subclass that expects missing values can return typeof(long?) and keep them as nulls.

A mismatch between the declared type and what ToDbValue actually returns is left to SetValue. A string offered to a long[] raises InvalidCastException, the kind of failure the unboxing overrides already give for a wrong argument. An int offered to a long[] is widened, which is harmless. The sequence is still enumerated exactly once on either path: the converting path first copies it with the same SeqModule.ToArray call, because the length must be known before the array can be created. That also means a null sequence is rejected by the same call in both cases, and an empty one gives an empty array of the declared type.

Existing subclasses should need nothing. Those that override ToDbValueArray never reach the new branch unless they call the base method, and those that do not override it get null from the property and the same T[] as now. The one thing I would still check is that no converter elsewhere already has a member named DbElementType; that would probably be only a hiding warning, but it deserves a look. The header comment and the two summaries on the parameter members should mention the option, since the array summary's statement about the default is otherwise only half the story.

Tests should pin the default first: a converter that overrides only ToDbValue still returns a T[] with the original elements. Then the opted-in uint case should assert the runtime type is long[] as well as the contents. A same-type case should show that returning typeof(T) does call ToDbValue. For nulls, one test expects InvalidOperationException with typeof(long), and another expects a preserved null with typeof(long?). An empty sequence and a sequence that counts its enumerations round it off.

@@ -3,7 +3,8 @@
  * through read-only properties, and a typed converter built on the untyped TypeConverter base. The
  * converter's untyped overrides unbox their object argument to T and forward it to the typed Read,
  * Write, ToJson and ToDbValue members. A subclass therefore needs only Read and ToJson, and Write
- * derives its string from ToJson.
+ * derives its string from ToJson. A subclass that overrides ToDbValue can also name a DbElementType,
+ * and array parameters are then converted element by element through the same ToDbValue.
  */
 namespace FSharp.Data.AgensGraph {
      using System ; 
@@ -58,23 +59,41 @@
     return typeof(T);
     }
             }
+
+            /// <summary>
+            /// The element type of the array that ToDbValueArray builds from ToDbValue results. The
+            /// default, null, leaves array elements unconverted in a T[]. Returning typeof(T) is not the
+            /// same as null: the elements stay of type T but still pass through ToDbValue. Return a
+            /// nullable type when ToDbValue may yield null.
+            /// </summary>
+            protected virtual Type DbElementType {
+                get {
+    return null;
+    }
+            }
         public virtual string Write (T value, TypeConverterConfiguration config)  {
     // Serializes with formatting disabled into compact JSON, so overriding ToJson changes Write's
     // output too.
     return this.ToJson(value, config).ToString(FSharp.Data.AgensGraph.Json.JsonSaveOptions.DisableFormatting);
     }
         /// <summary>
-        /// The value handed to Npgsql for a parameter; by default the value itself.
+        /// The value handed to Npgsql for a parameter; by default the value itself. An override affects
+        /// array parameters only when DbElementType is overridden as well.
         /// </summary>
         public virtual object ToDbValue (T value, TypeConverterConfiguration config)  {
     return value;
     }
         /// <summary>
-        /// The value handed to Npgsql for an array parameter; by default a T[].
+        /// The value handed to Npgsql for an array parameter; by default a T[]. When DbElementType is
+        /// not null, an array of that type holding the ToDbValue result of each element.
         /// </summary>
         public virtual System.Collections.IEnumerable ToDbValueArray (System.Collections.Generic.IEnumerable<T> values, TypeConverterConfiguration config)  {
-    // Enumerates the sequence once into a new array.
-    return Microsoft.FSharp.Collections.SeqModule.ToArray<T>(values);
+    Type dbElementType = this.DbElementType;
+    if (dbElementType == null) {
+        // Enumerates the sequence once into a new array.
+        return Microsoft.FSharp.Collections.SeqModule.ToArray<T>(values);
+    }
+    return this.ConvertToDbArray(values, dbElementType, config);
     }
         public override object ReadUntyped (object value, TypeConverterConfiguration config)  {
     // No unboxing is needed here because Read already takes object; the T result is boxed back on
@@ -92,5 +111,25 @@
         public override object ToDbValueUntyped (object value, TypeConverterConfiguration config)  {
     return this.ToDbValue(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<T>(value), config);
     }
+        /// <summary>
+        /// Builds an array of dbElementType from the ToDbValue result of each element, in order.
+        /// </summary>
+        private System.Array ConvertToDbArray (System.Collections.Generic.IEnumerable<T> values, Type dbElementType, TypeConverterConfiguration config)  {
+    // The length must be known before the array is created, so the sequence is copied first; this is
+    // the only time it is enumerated.
+    T[] items = Microsoft.FSharp.Collections.SeqModule.ToArray<T>(values);
+    bool acceptsNull = !dbElementType.IsValueType || System.Nullable.GetUnderlyingType(dbElementType) != null;
+    System.Array result = System.Array.CreateInstance(dbElementType, items.Length);
+    for (int i = 0; i < items.Length; i++) {
+        object dbValue = this.ToDbValue(items[i], config);
+        if (dbValue == null && !acceptsNull) {
+            // SetValue would silently store the default of the element type instead of failing.
+            throw new InvalidOperationException(
+                string.Format("ToDbValue returned null at index {0}, but an array of {1} cannot hold null.", i, dbElementType));
+        }
+        result.SetValue(dbValue, i);
+    }
+    return result;
+    }
     }
 }
